Answers from the Responses API can be polluted with text that is not the answer. When a reply holds reasoning content next to the message, that text is joined into the result. When streaming, fragments of reasoning, refusals or tool arguments are sent to listeners and added to the response as if they were answer tokens. Only the model's actual output text should reach the user, in full replies and in streams alike; anything marked as another kind should add nothing. Replies and events that carry no type at all must keep working as they do today.

The two readers in this class decide what counts as answer text by the name of the key alone. In the output array, any item with a content list is entered, and every part with a non-null "text" goes into parts; the comment there even says that this holds whatever the type is. In the streaming method, any event with a non-empty "delta" is treated as a token, although the comment above that branch speaks of output_text delta events only.

The Responses API uses those keys for more than the answer. A reasoning item can carry content parts of type reasoning_text with their own "text", and the stream has delta events for reasoning text, reasoning summaries, refusals and function call arguments. All of them share the key "delta" and differ only in "type". How often such pieces arrive depends on the model and on what the service chooses to send, but the code has no defence when they do, and a wizard answer mixed with the model's private deliberation is wrong output.

Take a stream with two events: type response.reasoning_summary_text.delta with delta "Checking dates. ", then type response.output_text.delta with delta "Paris". Today both raise RaiseTokenReceived, both calls mark a token as appended, and the builder holds "Checking dates. Paris". With the type respected, the first event appends nothing and leaves appended false, the second behaves as before, and the builder holds "Paris".

The full reply has the same fault. Suppose output holds a reasoning item with a reasoning_text part "User wants a city" followed by a message item with an output_text part "Paris". At present parts receives both strings, and since they are joined with no separator the user reads "User wants a cityParis". Afterwards the reasoning item is passed over and parts holds only "Paris". I check the item type as well as the part type, because the item is what says whether the content belongs to a message at all. The part check still matters inside a message, where a part of another type may carry a "text".

I prefer accepting the known answer types to listing the unwanted ones. A list of exclusions would have to name each reasoning, refusal and tool event, and any kind the service introduces later would leak until somebody noticed. The accepted names already stand in the documentation of the two methods, so nothing new is assumed about the protocol. The one risk is strictness towards replies that omit "type". Those are read today, so a missing or null type stays acceptable and only a type that states something else disqualifies a piece. That rule is needed in three spots, so it belongs in one small helper, IsOfType, with an ordinal comparison.

In the stream I keep the check inside the delta branch instead of adding it to the outer condition. If it sat in the outer condition, a reasoning event would fall through to the output_text branch, which is not examined today whenever a delta is present. Keeping it inside means a foreign delta simply adds nothing. Refusal fragments do change visibly: they show up as ordinary tokens now and will not afterwards. I accept that, since a refusal is not output text and the documented event for answer tokens is response.output_text.delta.

The signatures stay as they are, so the buffered, streamed and graph clients need no change. The streamed client calls the append method without using its return value, so a false for a skipped event does not disturb it. A reply made up only of reasoning contributes no parts; callers then probably receive no answer text where they got the reasoning before, and whether each shows something sensible for that still has to be checked. The comments that promise to take every part must change with the behaviour.

Tests should pin down the two mixed examples above, including that listeners hear only "Paris". They should also cover a message item and a part without "type", a delta event without "type", and a delta event of another type that also has an output_text key, which must append nothing and return false.

@@ -182,18 +182,21 @@
                     if (outputArray is IList<object> outputList)
                     {
                         var parts = new List<string>();
-                        // Text from every part of every item is joined with no separator. Items
-                        // without a content list are skipped, and any part with a non-null "text"
-                        // counts whatever its type.
+                        // The output_text parts of all message items are joined with no separator.
+                        // Items without a content list are skipped, and so are items and parts of
+                        // another type: a reasoning item, for example, has parts with a "text" of
+                        // their own that is not answer text.
                         foreach (var msg in outputList)
                         {
                             if (msg is IDictionary<string, object> msgMap &&
+                                IsOfType(msgMap, "message") &&
                                 msgMap.TryGetValue("content", out var contentObj) &&
                                 contentObj is IList<object> contentList)
                             {
                                 foreach (var part in contentList)
                                 {
                                     if (part is IDictionary<string, object> partMap &&
+                                        IsOfType(partMap, "output_text") &&
                                         partMap.TryGetValue("text", out var textObj) && textObj != null)
                                     {
                                         parts.Add(textObj.ToString());
@@ -246,11 +249,14 @@
         /// <summary>
         /// Attempts to extract a token delta from a streaming Responses API SSE event and appends it to
         /// <paramref name="completeResponse"/>.
-        /// Streaming events have one of these forms:
+        /// Streaming events have forms such as these:
         /// <code>
         /// { "type": "response.output_text.delta", "delta": "..." }  // incremental token
+        /// { "type": "response.reasoning_text.delta", "delta": "..." }  // not answer text, ignored
         /// { "type": "response.completed", "response": { "usage": {...} } }
         /// </code>
+        /// A delta counts as a token when its event is of type <c>response.output_text.delta</c> or
+        /// has no type. Deltas of every other type are ignored.
         /// Returns true when a token was found and appended.
         /// </summary>
         protected bool TryAppendResponsesStreamTokens(object parsed, StringBuilder completeResponse)
@@ -264,9 +270,11 @@
             // Handle incremental output_text delta events
             if (map.TryGetValue("delta", out var deltaObj) && deltaObj != null)
             {
-                // When a "delta" key is present, output_text is not examined at all.
+                // When a "delta" key is present, output_text is not examined at all. Reasoning,
+                // refusal and tool argument events carry a "delta" as well, but theirs is not
+                // answer text and must reach neither the listeners nor the builder.
                 var delta = deltaObj.ToString();
-                if (!string.IsNullOrEmpty(delta))
+                if (IsOfType(map, "response.output_text.delta") && !string.IsNullOrEmpty(delta))
                 {
                     // Listeners receive each non-empty fragment before it is appended to the
                     // builder.
@@ -291,6 +299,19 @@
             return appended;
         }
 
+        /// <summary>
+        /// Tells whether an item, content part or event is of the expected type.
+        /// </summary>
+        private bool IsOfType(IDictionary<string, object> map, string expectedType)
+        {
+            // A missing or null "type" is accepted, so that replies which leave it out are still
+            // read. Only a type that says something else rules the map out.
+            if (!map.TryGetValue("type", out var typeObj) || typeObj == null)
+                return true;
+
+            return string.Equals(typeObj.ToString(), expectedType, StringComparison.Ordinal);
+        }
+
         private long GetLongFromMap(IDictionary<string, object> map, params string[] keys)
         {
             // Keys are tried in order, and the first non-null value readable as a long wins. A
